Looping over a BandagedPoints collection with foreach is not protected against Excel being busy. The other calls that reach the wrapped collection wait briefly and try again on the busy error, but a single such failure while enumerating escapes to the caller and ends the loop partway through. Enumeration should survive a passing busy state under the same limits and pauses as the other members, carry on from the point it had reached without repeating or skipping any, and stay lazy. Other COM errors, and a busy state that never clears, must still reach the caller.

The header comment promises a wrapper that retries calls failing with the busy error code, and then takes enumeration out of that promise: it says that Equals, GetHashCode and enumeration forward directly. For Equals and GetHashCode that is easy to accept. For enumeration it is a real hole, because GetEnumerator is a plain foreach over wrappedObject that yields Resolve(obj), and its own summary admits that failures are not retried. Walking a chart's points is an ordinary thing to do with this collection, and it makes many calls in a row, so it has more chances to meet a busy Excel than a single property read.

The foreach hides several calls that can each fail: obtaining the enumerator, every MoveNext and every read of Current. Resolve also runs inside the loop and may touch the COM object, though I would have to check the base class for that. A COMException with ErrorCode -2146777998 from any of them goes straight through the iterator to the caller.

The caller cannot repair this from outside. GetEnumerator is a C# iterator, and once an exception leaves its body the iterator is finished. Calling MoveNext again on it returns false, which looks like a normal end of the collection. The only recovery is to restart the whole loop, and that repeats whatever work was already done on the earlier points.

Take three points where the wrapped MoveNext fails busy once on its way to the second. Under the present lines the caller receives the first point, then the exception, and the remaining two never arrive. With the new lines the failed step sleeps 50 ms, runs again on the same enumerator, and the caller receives all three in order. If Excel stays busy, that step is attempted ten times with nine pauses, 450 ms in total, and the tenth exception is rethrown. An error with another code, say -2147467259, still comes out at once in both versions.

The retry has to sit around each step and not around the loop. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the foreach is not even possible, and restarting it would yield the first points twice. So I drive the enumerator by hand: fetch it once, then retry MoveNext, and retry the read of Current together with Resolve. Keeping the same enumerator across attempts is what preserves the position. This relies on a rejected MoveNext not having advanced the wrapped enumerator. That is probably so, since the busy code means Excel refused the call, but it deserves a check against a live workbook.

Looping from 1 to Count and yielding Item for each index is the shorter route, as the header says those members already retry. I prefer not to, because it replaces the collection's own enumerator with index access, adds an assumption about numbering, and could behave differently if points are added or removed during the loop. Copying everything into a list first would make retries simple but would lose the laziness that the summary promises.

Three steps need the same loop, so I put it in one private generic method, RetryWhileBusy, that takes a Func and follows the existing rules: RetryCount attempts, WaitTime between them, a bare throw for the last busy failure and for any other COM error. Func comes from System, which BandagedPoints needs anyway for IDisposable. It is tempting to route the six retrying members through this method as well, but they are not broken, and rewriting them would bury the actual fix, so they stay as they are.

Dropping foreach also drops the clean-up it does silently. For a non-generic IEnumerator it checks whether the object implements IDisposable and disposes it when the loop ends or is abandoned. I keep that with a try and finally around the loop, which is legal around a yield return. The method remains an iterator, so nothing touches the wrapped collection until the first MoveNext.

There is one visible cost: a loop can now block its thread where it used to throw. Each step starts with a full set of attempts, so the first MoveNext on the wrapper covers three steps and can wait up to 1350 ms if each succeeds only on its tenth attempt. Later ones cover two steps. The comments on RetryCount and WaitTime should say that the budget is per step, and the header and the GetEnumerator summary need correcting because both state that enumeration is not retried.

A test wants a fake Points whose enumerator can be told to fail. It should pin that one busy failure in each of the three steps still gives every item exactly once and in order, that ten busy failures in one step surface the COMException after ten attempts, and that a different error code surfaces after one. It should also check that the inner enumerator is disposed when the caller breaks out early, and that calling GetEnumerator alone does not touch the wrapped object.

@@ -3,8 +3,9 @@
  * retries calls that fail with the busy error code. Item and _Default pass their index through
  * Unwrap, call the wrapped member, then pass the result through Resolve. The property getters do
  * the same without Unwrap. These six members loop up to RetryCount times, waiting WaitTime
- * milliseconds between tries. Equals, GetHashCode and enumeration forward directly, and
- * WrappedObject must be assigned first because every member reads it.
+ * milliseconds between tries, and enumeration treats each of its steps the same way. Equals and
+ * GetHashCode forward directly, and WrappedObject must be assigned first because every member
+ * reads it.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,13 @@
        /// </summary>
        private const int ApplicationBusyErrorCode = -2146777998;
        /// <summary>
-       /// Counts attempts, not retries: the first call plus at most nine more.
+       /// Counts attempts, not retries: the first call plus at most nine more. Enumeration starts
+       /// a new count for every step.
        /// </summary>
        private const int RetryCount = 10;
        /// <summary>
-       /// Pause in milliseconds after each busy failure except the last, at most 450 ms per call.
+       /// Pause in milliseconds after each busy failure except the last, at most 450 ms per call,
+       /// where each enumeration step counts as a call of its own.
        /// </summary>
        private const int WaitTime = 50;
 
@@ -103,13 +106,28 @@
        }
 
        /// <summary>
-       /// Lazy iterator: the wrapped collection is first touched on MoveNext, each item is resolved
-       /// as it is yielded, and failures are not retried.
+       /// Lazy iterator: the wrapped collection is first touched on MoveNext, and each item is
+       /// resolved as it is yielded. Fetching the enumerator, advancing it and reading the current
+       /// item are retried separately, so a busy failure never restarts the sequence.
        /// </summary>
        public IEnumerator GetEnumerator()
        {
-           foreach (var obj in wrappedObject)
-               yield return Resolve(obj);
+           // Driven by hand, because the calls hidden in a foreach could not be retried one by one.
+           var enumerator = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+
+           try
+           {
+               while (RetryWhileBusy(() => enumerator.MoveNext()))
+               {
+                   yield return RetryWhileBusy(() => Resolve(enumerator.Current));
+               }
+           }
+           finally
+           {
+               // The same clean-up that a foreach performs on its enumerator.
+               var disposable = enumerator as IDisposable;
+               if (disposable != null) { disposable.Dispose(); }
+           }
        }
 
        /// <summary>
@@ -277,5 +295,37 @@
                }
            }
        }
+
+       /// <summary>
+       /// Runs one enumeration step under the same retry rules as the other members. Every call
+       /// starts with a full RetryCount.
+       /// </summary>
+       private static T RetryWhileBusy<T>(Func<T> step)
+       {
+           var retryCount = RetryCount;
+
+           while (true)
+           {
+               try
+               {
+                   return step();
+               }
+               catch (COMException e)
+               {
+                   if (e.ErrorCode == ApplicationBusyErrorCode)
+                   {
+                       retryCount -= 1;
+                       if (retryCount == 0) { throw; }
+
+                       Thread.Sleep(WaitTime);
+                       continue;
+                   }
+                   else
+                   {
+                       throw;
+                   }
+               }
+           }
+       }
    }
 }
